The viewport camera always fills the whole area between its two anchors, so its shape is whatever the layout happens to give it. When the anchors move apart unevenly, for instance on a wider screen, a preview meant to be square becomes a wide strip and frames its subject differently. Let users ask for a fixed width to height ratio, with the viewport as large as possible inside the anchors, and choose where it sits in the space left over, centred by default. World scale must still match the full-screen case, and existing setups must look as they do now.

The viewport rect is built straight from the two anchors: its width is the horizontal distance between them divided by Screen.width, its height the vertical distance divided by Screen.height. Nothing after that touches its proportions, so the shape on screen is purely a product of where the anchors land. The only tuning value beside the references is fullSize, which affects the orthographic size and not the shape. Someone who wants a square portrait or a 2:1 map has to place both anchors so that the ratio comes out right, and that breaks as soon as the anchors respond to a different screen size.

I want an optional ratio that shrinks the rect inside the anchor area. The fitting belongs right after the rect is computed and before fSize is derived from rect.height. The existing rule is that the orthographic size scales with the viewport height so that world scale matches the full-screen case. If I fitted the rect after fSize was taken, a viewport that lost height would keep the larger size and its contents would appear too small. Fitting first means the existing formula stays correct without any change to it.

Setting the camera's own aspect property is the other obvious route, but it changes the projection and not the rectangle, so the picture would be stretched into the same oddly shaped area. Moving the anchors from this script is worse, because other widgets may be positioned from them too. Adjusting only the local rect leaves the anchors as the outer bounds and keeps the feature inside this component.

The unit conversion needs care. The rect is in fractions of the screen, and on a screen that is not square a fraction of width and an equal fraction of height are different numbers of pixels. The ratio a user has in mind is a pixel ratio, so I multiply by the screen dimensions before comparing and divide again for the result. If the area is too wide for the ratio I trim the width, otherwise I trim the height, so one dimension always still spans the anchors.

The example already in the comments works as a check: a 1000x500 screen with anchors at (100,400) and (600,100) gives the rect (0.1,0.2,0.5,0.6) and size 0.6. That is 500 by 300 pixels whatever the user would prefer. With a ratio of 1 the width becomes 300 pixels, or 0.3, and the spare 0.2 is split evenly, giving (0.2,0.2,0.3,0.6) with the size still 0.6. With a ratio of 2 the height becomes 250 pixels, or 0.5, giving (0.1,0.25,0.5,0.5), and the size drops to 0.5. Both sizes equal the rect height times fullSize of 1, so scale is preserved.

Centring suits most frames, but a viewport beside a label may need to hug one edge, so I add an alignment pair where 0 is left or bottom and 1 is right or top. I clamp it to that range when it is used, since a stray value would push the viewport outside the anchors. A ratio of zero, the default, skips the fitting entirely, so components already saved in scenes get the same rect and size as today. Crossed or coincident anchors give a zero or negative extent; there is no area to fit into, so I hand such a rect back untouched and it behaves as it does now.

A test should pin down the two fitted rects above with their sizes, the unchanged (0.1,0.2,0.5,0.6) when the ratio is zero, and an alignment of (0,1) with ratio 1, which should keep x at 0.1. It should compare with a small tolerance because of the division back to fractions. An area that already has the requested ratio should come out the same within that tolerance. I also extend the worked example in the comment, so that it shows the size following the fitted height.

@@ -16,6 +16,16 @@
     /// Orthographic size used when the viewport spans the full screen height.
     /// </summary>
     public float     fullSize = 1f;   // size where scale is 1:1
+    /// <summary>
+    /// Width to height ratio, in pixels, that the viewport keeps inside the anchors.
+    /// Zero or less fills the whole area between them.
+    /// </summary>
+    public float     aspectRatio = 0f;
+    /// <summary>
+    /// Where the viewport sits in the space left over by aspectRatio:
+    /// 0 is left or bottom, 0.5 is centered, 1 is right or top.
+    /// </summary>
+    public Vector2   alignment = new Vector2(0.5f, 0.5f);
 
     private Camera mCam;              // my camera
 
@@ -29,6 +39,36 @@
         // if they elected to not set sourceCamera, assume its main
         if ( sourceCamera == null )
             sourceCamera = Camera.main;
+    }
+
+    /// <summary>
+    /// Returns the largest rect with the wanted aspectRatio that fits in the given area,
+    /// placed by alignment. Both rects are in fractions of the screen.
+    /// </summary>
+    private Rect FitToAspect ( Rect area )
+    {
+        // the ratio is in pixels, so compare in pixels
+        float areaWidth = area.width * Screen.width;
+        float areaHeight = area.height * Screen.height;
+
+        // crossed anchors leave no area to fit into
+        if ( areaWidth <= 0f || areaHeight <= 0f )
+            return area;
+
+        float width = area.width;
+        float height = area.height;
+
+        // too wide: trim the width, otherwise trim the height
+        if ( areaWidth > areaHeight * aspectRatio )
+            width = areaHeight * aspectRatio / Screen.width;
+        else
+            height = areaWidth / aspectRatio / Screen.height;
+
+        return new Rect(
+            area.x + ( area.width - width ) * Mathf.Clamp01(alignment.x),
+            area.y + ( area.height - height ) * Mathf.Clamp01(alignment.y),
+            width,
+            height);
     }
 
     /// <summary>
@@ -49,6 +89,10 @@
                 ( botRightycameraPos.x - topLeftCameraPos.x ) / Screen.width,
                 ( topLeftCameraPos.y - botRightycameraPos.y ) / Screen.height);
                               
+            // fit before scaling, so the size follows the final height
+            if ( aspectRatio > 0f )
+                rect = FitToAspect(rect);
+
             // we must scale using a reference point
             float fSize = fullSize * rect.height;
             
@@ -59,6 +103,7 @@
             // Ortho size scales with the viewport height so world scale matches the full-screen
             // case. For example, with Screen 1000x500, topLeft at (100,400) and bottomRight at
             // (600,100), the rect is (0.1,0.2,0.5,0.6); with fullSize 1 the size is 0.6.
+            // With aspectRatio 2 and centered, the rect is (0.1,0.25,0.5,0.5) and the size 0.5.
             if ( mCam.orthographicSize != fSize )
                 mCam.orthographicSize = fSize;
         }
